When a page surface is flattened, semi-transparent pixels are always blended onto white and fully transparent ones always become white. A page meant to sit on a coloured or dark background therefore gets pale fringes and white holes, and once the pixels are opaque that cannot be undone. Let the code that owns a surface choose the opaque colour used for flattening. White must stay the default, with exactly the results it gives today. Surfaces obtained from an existing one, whether sharing its pixels or created as compatible, should start with the same chosen colour.

The flattening step in JoinSymbol runs only when TestStream is set. By then byte 0 of each pixel is treated as alpha and the next three bytes as red, green and blue. Pixels with alpha 255 are skipped. Everything else is mixed with a background, and that background is the literal 255 in both remaining branches.

The literal appears in two forms. A fully transparent pixel has all four bytes set to 255 in one chained assignment, which hides the fact that the first 255 is alpha and the other three are a colour. A partly transparent pixel gets a single background term, (256 - alpha) * 255, shared by all three channels. That sharing is valid only because white has the same value in each channel, so a real colour needs three separate terms.

This matters because the step loses information. Afterwards byte 0 is 255, so nothing later can tell which pixels were transparent or how much white was mixed in. A caller that wants the page on dark grey cannot repair the result; the colour has to be known before the blend runs.

I will keep the colour on the surface as three bytes, each starting at 255, with one internal method to set them together. Passing the colour into JoinSymbol is the obvious alternative, but it is an override, so a new parameter would probably reach the base class and the sibling surfaces for something only this blend uses. Three bytes also fit the arithmetic directly, while a packed integer would have to be taken apart for every pixel or before the loop. Setting all three in one call avoids a surface left with half of an old colour and half of a new one.

Take a pixel that stands as alpha 128, red 100, green 50, blue 200 when the blend starts. Today red becomes (12800 + 32640) >> 8 = 177, green 152 and blue 227. With a background of red 32, green 64, blue 96, red becomes (12800 + 4096) >> 8 = 66, green (6400 + 8192) >> 8 = 57 and blue (25600 + 12288) >> 8 = 148. Without a chosen colour the background bytes are all 255, the terms are the same products as now, and the result is still 177, 152, 227.

For a pixel with alpha 0, the present lines give 255 in all four bytes. With the same background the new lines give alpha 255 followed by 32, 64, 96. The general formula would reach the same colour, since 256 times a byte shifted right by eight is that byte, so the two branches agree at the boundary. I keep the separate branch because it is already there and spares the multiplications. Its four bytes are better written out one by one, so that alpha stays 255 whatever the colour is.

Range is not a concern. The weights alpha and 256 - alpha add up to 256 and no channel exceeds 255, so the sum is at most 256 * 255 and the shifted value fits in a byte. The weights stay as they are, including the truncation that turns channel 0 at alpha 128 over white into 127. Rounding that more fairly would alter existing output, which is not wanted here.

The colour also has to follow the surface. SearchOutline builds a new object that takes over the same array and bounds; if the new object fell back to white, the same bytes would flatten differently depending on which object did the work. CreateCompatibleSurface has the same gap: a temporary surface for part of a page should flatten like the page it came from. It should carry the colour even when copyData is false, because compatibility is a matter of settings and not only of pixels, so I set it where the surface is constructed, before the early return. In both cases the colour is copied at creation, and a later choice on one surface leaves the other alone. That differs from the pixel array in SearchOutline, which really is shared, so the comment there should say so.

The choice has no effect on a surface whose TestStream is off, because the method returns before the blend. It also has to be made before flattening, since pixels that are already opaque are skipped. Both limits belong in the comment on the new method, and the comments that speak of opaque white need rewording so that they do not describe the default as the only outcome.

A test should first pin the white default with the values above, including the 127 case. It should then use a background whose three channels differ, so that swapped channels would show, and cover alpha 0, 128 and 255. Finally it should flatten a surface from SearchOutline and one from CreateCompatibleSurface, with copyData both true and false, and check that each uses the colour chosen on the source. Each needs its own fresh pixels and TestStream set explicitly, as neither method sets that flag in these lines.

@@ -4,6 +4,7 @@
  * goes through it. JoinSymbol and ReadProcessedImageLine rotate the bytes within each pixel in
  * opposite directions, and AllocateAspect rotates them again while writing rows to a stream.
  * SearchOutline and CopyCondition let surfaces share or swap the same byte array.
+ * SetFlattenBackground picks the colour that JoinSymbol blends onto when TestStream is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
     /// </summary>
     internal class ArgbByteRenderingSurface : PdfByteRenderingSurface
     {
+        // Colour that JoinSymbol blends onto when TestStream is set. White unless changed.
+        private byte backgroundRed = 255;
+        private byte backgroundGreen = 255;
+        private byte backgroundBlue = 255;
+
+        /// <summary>
+        /// Chooses the opaque colour that transparent pixels are flattened onto. It must be set
+        /// before JoinSymbol runs, and has no effect while TestStream is off.
+        /// </summary>
+        internal void SetFlattenBackground(byte red , byte green , byte blue)
+        {
+            backgroundRed = red;
+            backgroundGreen = green;
+            backgroundBlue = blue;
+        }
+
         internal ArgbByteRenderingSurface(int width , int height) : this(0 , 0 , width , height)
         {
         }
@@ -52,14 +69,18 @@
 
         /// <summary>
         /// The new surface allocates its own array, which is then replaced by this one's, so writes
-        /// through either surface show in both.
+        /// through either surface show in both. The flatten background is copied, not shared, so a
+        /// later choice on one surface leaves the other alone.
         /// </summary>
         internal override PdfRenderingSurface SearchOutline()
         {
             return new ArgbByteRenderingSurface(parentColor , nodePosition)
             {
                 bitmap = bitmap,
-                Bounds = Bounds
+                Bounds = Bounds,
+                backgroundRed = backgroundRed,
+                backgroundGreen = backgroundGreen,
+                backgroundBlue = backgroundBlue
             };
         }
 
@@ -79,8 +100,9 @@
                 bitmap[ i ] = temp;
             }
 
-            // When TestStream is set, byte 0 is treated as alpha and the pixel is blended onto
-            // opaque white. For example, alpha 128 with channel 0 gives (128*0 + 128*255) >> 8 =
+            // When TestStream is set, byte 0 is treated as alpha and the pixel is blended onto the
+            // opaque flatten background, which is white unless SetFlattenBackground changed it.
+            // For example, alpha 128 with channel 0 over white gives (128*0 + 128*255) >> 8 =
             // 127.
             if (!TestStream) return;
             for (int j = 0; j < bitmap.Length; j += 4)
@@ -89,10 +111,13 @@
 
                 if (alpha >= 255) continue;
 
-                // A fully transparent pixel becomes opaque white.
+                // A fully transparent pixel becomes the opaque background colour.
                 if (alpha == 0)
                 {
-                    bitmap[ j ] = bitmap[ j + 1 ] = bitmap[ j + 2 ] = bitmap[ j + 3 ] = 255;
+                    bitmap[ j ] = 255;
+                    bitmap[ j + 1 ] = backgroundRed;
+                    bitmap[ j + 2 ] = backgroundGreen;
+                    bitmap[ j + 3 ] = backgroundBlue;
                 }
                 else
                 {
@@ -100,10 +125,10 @@
                     int g = bitmap[ j + 2 ];
                     int b = bitmap[ j + 3 ];
 
-                    int bg = (256 - alpha) * 255;
-                    r = (byte) (((alpha * r) + bg) >> 8);
-                    g = (byte) (((alpha * g) + bg) >> 8);
-                    b = (byte) (((alpha * b) + bg) >> 8);
+                    int bgWeight = 256 - alpha;
+                    r = (byte) (((alpha * r) + (bgWeight * backgroundRed)) >> 8);
+                    g = (byte) (((alpha * g) + (bgWeight * backgroundGreen)) >> 8);
+                    b = (byte) (((alpha * b) + (bgWeight * backgroundBlue)) >> 8);
 
                     bitmap[ j ] = 255;
                     bitmap[ j + 1 ] = (byte) r;
@@ -116,13 +141,19 @@
         /// <summary>
         /// Row i is read from this bitmap relative to Bounds.X1 and Bounds.Y1. With X1=10, Y1=20
         /// and width 100, a request at (15, 22) starts row 0 at byte ((2*100)+5)*4 = 820. The
-        /// region must lie inside this surface.
+        /// region must lie inside this surface. The flatten background is carried over whether or
+        /// not pixels are copied.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x , int y , int width , int height ,
             bool copyData)
         {
-            var compatibleSurface = new ArgbByteRenderingSurface(x , y , width , height);
+            var compatibleSurface = new ArgbByteRenderingSurface(x , y , width , height)
+            {
+                backgroundRed = backgroundRed,
+                backgroundGreen = backgroundGreen,
+                backgroundBlue = backgroundBlue
+            };
             if (!copyData) return compatibleSurface;
             for (int i = 0; i < height; i++)
             {
